The aggregator ping is only checked for a single entry that asks for it. If several error reporting entries ask, each should ping its own aggregator, and nothing checks that gameStart does not stop after the first one. A case for that is wanted.

Today pingsAggregatorForEntriesThatAsk passes start two entries. The first has no DSN and does not ask for a ping. The second has a DSN pointing at a local HTTP listener and asks for one. The test then waits for one request at /ping. That proves a pinging entry is reached even when it is not first in the list. It does not prove that gameStart keeps going once one ping is sent. A loop that breaks after the first ping, or a ping done once per run instead of once per entry, would still pass.

I want a second test that starts with two entries, both asking for a ping, each pointing at its own local listener. Each listener must then receive a request at /ping within the same ten-second limit the existing test uses. I reuse the same request check and Response.Close. The body check is already pinned by the first test. I also end with a bare start(), as the existing test does.

Both tests need to build an entry and a DSN from a port. So I move the local function er up to a class member next to the other helpers, and add a small dsn(port) helper. It wraps the SentryAPI.DSN.fromStr(...).rightValue.get chain, which would otherwise be repeated. The existing test then uses dsn(port) in place of the inline chain. It sends exactly the same DSN text, so its behaviour does not change. I keep the comment "No DSN: a ping would throw." with its start call, since the null entry stays.

For example, with listeners on ports p1 and p2, the entries built are er(dsn(p1), true) and er(dsn(p2), true). Under correct behaviour each listener sees one request with RawUrl "/ping". If only the first entry pinged, the wait on the second listener would time out after ten seconds and the test would fail. I do not add a check that a non-pinging entry with a DSN stays silent. That would need a wait that ends without a request, which slows every run.

@@ -36,6 +36,11 @@
 
     IEnumerable<string> referrers => crunchy.sent.OfType<AE_Referrer>().Select(e => $"{e}");
 
+    // Builds an entry with only the DSN and the ping flag set.
+    static LORVARELGame.ErrorReportingData er(SentryAPI.DSN d, bool ping) => new(default, d, false, null, null, ping);
+
+    static SentryAPI.DSN dsn(int port) => SentryAPI.DSN.fromStr($"http://k@127.0.0.1:{port}/p/7").rightValue.get;
+
     [Fact]
     public void startsOnceAndReportsReferrerOnce() {
       // Cleared so the referrer counts as not yet reported.
@@ -64,16 +69,29 @@
     public async Task pingsAggregatorForEntriesThatAsk() {
       using var http = localHttp(out var port);
       Application.bundleIdentifier = "a";
-      // Builds an entry with only the DSN and the ping flag set.
-      LORVARELGame.ErrorReportingData er(SentryAPI.DSN d, bool ping) => new(default, d, false, null, null, ping);
       // No DSN: a ping would throw.
-      start(er(null, false), er(SentryAPI.DSN.fromStr($"http://k@127.0.0.1:{port}/p/7").rightValue.get, true));
+      start(er(null, false), er(dsn(port), true));
       // Waits up to ten seconds for the ping from the entry that asks for one.
       var c = await http.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(10));
       Assert.Equal("/ping", c.Request.RawUrl);
       // The body gives the app, the platform and the version as form fields.
       Assert.Equal("app=a&platform=LinuxPlayer&version=1.0.0", new StreamReader(c.Request.InputStream).ReadToEnd());
       c.Response.Close();
+      start();
+    }
+
+    [Fact]
+    public async Task pingsAggregatorForEveryEntryThatAsks() {
+      using var http1 = localHttp(out var port1);
+      using var http2 = localHttp(out var port2);
+      Application.bundleIdentifier = "a";
+      start(er(dsn(port1), true), er(dsn(port2), true));
+      // Each entry pings its own aggregator, not only the first one that asks.
+      foreach (var http in new[] { http1, http2 }) {
+        var c = await http.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal("/ping", c.Request.RawUrl);
+        c.Response.Close();
+      }
       start();
     }
 
